While a unit is being dragged, the ship cells do not tell the player enough. A cell that already holds another unit looks the same as an empty one, so it is easy to displace a unit by accident. Hovering turns every cell the same yellow, even one over the load limit, and leaving can turn a red cell blue. Exchange cells that appear mid-drag get no fit tint at all.

Give replacing its own tint, adjustable per prefab, and keep the outcome readable on hover, after it, and on late exchange cells. Empty cells that fit stay blue, and yellow on hover.

The drop highlight has two answers today. OnDragBegin asks the cell's CheckEquipable about the dragged unit and sets the effect to equiptBlue or equiptRed. That covers the load limit, but it says nothing about what happens to a unit already sitting in the cell. An empty cell and an occupied one that passes the check both come out blue, although dropping on the second one displaces something.

The hover code then throws away even the answer it has. OnPointEnter sets equiptYellow whenever a drag is running, with no look at whether the unit fits. The moment the pointer rests on a cell is the moment the player decides, and that is exactly when a red cell stops being red.

Leaving has a weakness of its own. OnPointExit restores enterColor, which is only filled by an OnPointEnter that happens during a drag; otherwise it is equiptBlue from Awake or from the previous exit. Suppose the pointer is already over a cell when the drag starts, so its enter came while isDragging was false. OnDragBegin paints the cell red, the pointer leaves, enterColor is still blue, and the cell turns blue while it still cannot take the unit.

The last gap is in InitExchange. When a ship unit is being dragged and isExchanging is true, the new cell shows its effect and button at once. No tint is set on that path, and the dragBegin event has probably fired already, so the effect shows whatever colour it came with until the next drag.

All four problems share one cause: the visual remembers a colour, not a meaning. I want it to remember the outcome of the drop and derive every colour from that. So ShipCell gets a GetDropState method that returns Fit, Replace or OverLimit, and ShipCellVisual keeps the last result in a dropState field.

I put the classification on ShipCell because it needs the cell's own unitData and the load check, and both live there. It calls CheckEquipable first and does not repeat the arithmetic, so the tint and the check cannot drift apart. ItemCell relies on the equip checks of ShipCell to decide real drops, so I leave CheckEquipable and its boolean result alone and do not turn it into something richer.

The order inside GetDropState matters. OverLimit wins, because a drop that is refused replaces nothing. After that, Replace needs a target, a unit in the cell, and the two being different. The last condition covers a ship unit hovering over the cell it came from: if that cell still holds the unit during the drag, dropping it back displaces nothing, so it counts as Fit. A null target also ends up as Fit, which matches the blue it gets now.

ShipCell is serialized by LitJson, judging by its JsonIgnore attributes, so I make this a method rather than a field or property. Saved data then has no reason to change shape. The remembered value belongs to one drag on one visual, so it sits in ShipCellVisual as a private field.

For numbers, take a ship with limit 10, total 8, and a cell whose current unit costs 3. Dragging in a unit of cost 5 that is not on the ship gives 8 + 5 - 3 = 10, which passes. Today that cell is blue and turns yellow on hover, just like an empty one. With the new state it is Replace, so it shows replaceColor and, on hover, replaceColor moved 0.35 of the way towards yellow.

With a unit of cost 6 the sum is 11 and the check fails. Today the cell starts red, goes fully yellow under the pointer, and on exit goes back to red only if the enter was recorded during the drag. Now it starts red, hovers as red blended 0.35 towards yellow, and returns to red on exit whatever happened before, because ApplyDropTint reads dropState and never reads a colour back from the effect.

I considered leaving over-limit cells untouched on hover, but then the player loses the sign of which cell is under the pointer. A blend keeps both pieces of information. Fit cells keep the pure equiptYellow, so the common case looks as it does now, and the hover sound still plays for every cell during a drag.

The replace tint has to come from somewhere, and the colours used here are blue, red and yellow, all with a meaning already. I add it as a public field next to hoverSound, which is already a value set on the component. ColorUsage with HDR enabled lets it be brought to the same brightness as the others if they are HDR. The violet default is my guess at something distinct, and it should be looked at in the scene. An existing prefab with no stored value for the field takes the default.

With dropState in place, enterColor has no reader left, and Awake only existed to initialise it, so both go. The enum's first value is Fit, so a fresh component behaves as blue. OnDragEnd sets dropState back to Fit, so an exit that arrives after a drag paints blue and does not revive the last outcome. It does this after the playerflag check, which is enough because OnDragBegin skips the same cells. On the exchange path I set the tint after the effect is activated, in the same order OnDragBegin uses, and take the unit from draggingShipCell.

Tests should pin GetDropState first: null target, empty cell within and over the limit, occupied cell at exactly the limit and one above, and the cell's own unit as target. On the visual, I would check that an exit without a preceding enter leaves a red cell red, that hovering a fitting empty cell still gives equiptYellow, and that an exchange cell created during a drag matches the tint OnDragBegin would give. What still has to be checked in the scene is that occupied cells really carry this component in each view; the unit comparison only helps where they do.

@@ -5,8 +5,8 @@
  * per-cell data and checks the ship's load limit when units are equipped. Its changes raise grid
  * events, and ShipBaseVisual answers each with a self-removing listener that destroys and rebuilds
  * that cell's object. ShipCellVisual is the drop target shown on cells during drags: it tints its
- * effect by whether the dragged unit fits and hands clicks or drops to the static drag state in
- * ShipUnitVisual and ItemCell.
+ * effect by what dropping the dragged unit would do (fit, replace the cell's unit, or exceed the
+ * load limit) and hands clicks or drops to the static drag state in ShipUnitVisual and ItemCell.
  */
 using Lean.Localization;
 using System;
@@ -303,6 +303,20 @@
 /// </summary>
 public class ShipCell
 {
+    /// <summary>
+    /// What dropping a unit on a cell would lead to. Fit comes first so that it is the default
+    /// value.
+    /// </summary>
+    public enum DropState
+    {
+        /// <summary>The unit can be dropped and no other unit is displaced.</summary>
+        Fit,
+        /// <summary>The unit can be dropped, but another unit in the cell gives way to it.</summary>
+        Replace,
+        /// <summary>The unit would push the ship over its load limit.</summary>
+        OverLimit
+    }
+
     public Vector2Int coor;
     public UnitData unitData;
     public ShipCellStatus shipCellStatus;
@@ -387,6 +401,27 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Classifies a drop of target on this cell without changing anything. Example: limit 10, total
+    /// 8, current unit 3: a new target of 5 gives 8+5-3=10 and is Replace, a target of 6 gives 11
+    /// and is OverLimit. A null target and the cell's own unit displace nothing.
+    /// </summary>
+    public DropState GetDropState(UnitData target)
+    {
+        // The limit is tested first, because a refused drop replaces nothing.
+        if (!CheckEquipable(target))
+        {
+            return DropState.OverLimit;
+        }
+
+        if (target != null && unitData != null && unitData != target)
+        {
+            return DropState.Replace;
+        }
+
+        return DropState.Fit;
     }
 
     //檢查主控台，並回饋超過負重時給的訊息
@@ -622,15 +657,23 @@
     public EventTrigger eventTrigger;
 
     /// <summary>
-    /// The color restored when the pointer leaves; Awake and each exit reset it to equiptBlue.
-    /// </summary>
-    private Color enterColor;
+    /// What dropping the currently dragged unit here would do. Every tint is derived from it, and
+    /// it goes back to Fit when the drag ends.
+    /// </summary>
+    private ShipCell.DropState dropState = ShipCell.DropState.Fit;
+
+    /// <summary>
+    /// How far the hover tint moves towards yellow on cells where the drop is not a plain fit.
+    /// </summary>
+    private const float hoverBlend = 0.35f;
+
     public string hoverSound = "Button/Button_Hover_5";
 
-    void Awake()
-    {
-        enterColor = RareColor.equiptBlue;
-    }
+    /// <summary>
+    /// Tint of a cell whose current unit would be replaced by the dragged one.
+    /// </summary>
+    [ColorUsage(true, true)]
+    public Color replaceColor = new Color(0.6f, 0.25f, 1f, 1f);
 
     /// <summary>
     /// The drag listeners added here are removed in OnDestroy. Clicks and Drop events both go to
@@ -714,6 +757,10 @@
         {
             ve.gameObject.SetActive(true);
             buttonExtension.gameObject.SetActive(true);
+            // This cell is created in the middle of a drag, so it cannot count on OnDragBegin for
+            // its tint.
+            dropState = shipCell.GetDropState(ShipUnitVisual.draggingShipCell.unitData);
+            ApplyDropTint();
         }
         else
         {
@@ -734,15 +781,9 @@
         buttonExtension.OnDeselect(null);
         ve.gameObject.SetActive(true);
 
-        // Blue marks a cell where the dragged unit fits the load limit, red one where it does not.
-        if (shipCell.CheckEquipable(unitData))
-        {
-            ve.SetVector4("Color", RareColor.equiptBlue);
-        }
-        else
-        {
-            ve.SetVector4("Color", RareColor.equiptRed);
-        }
+        // The state is kept for the whole drag so that hovering and leaving can go back to it.
+        dropState = shipCell.GetDropState(unitData);
+        ApplyDropTint();
     }
 
     private void OnDragEnd(object item, UnitData unitData)
@@ -750,6 +791,8 @@
         if (!playerflag)
             return;
 
+        dropState = ShipCell.DropState.Fit;
+
         ve.gameObject.SetActive(false);
         buttonExtension.gameObject.SetActive(false);
     }
@@ -762,29 +805,55 @@
 
     public void OnPointEnter()
     {
-        // The current color is saved before the yellow hover tint so that exit can restore blue or
-        // red. Outside a drag nothing changes.
+        // The hover tint still shows the drop outcome. Outside a drag nothing changes.
         if (Singleton<DragManager>.Instance().isDragging)
         {
-            enterColor = ve.GetVector4("Color");
-            ve.SetVector4("Color", RareColor.equiptYellow);
+            ve.SetVector4("Color", GetHoverColor());
             Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + hoverSound, false);
         }
     }
 
     public void OnPointExit()
     {
-        // Restores the saved color, which is blue when nothing was saved, then resets the saved
-        // color to blue.
-        if (enterColor != RareColor.equiptBlue)
-        {
-            ve.SetVector4("Color", enterColor);
-        }
-        else
-        {
-            ve.SetVector4("Color", RareColor.equiptBlue);
-        }
-        enterColor = RareColor.equiptBlue;
+        // The tint comes from the drop state, so it is right even when the pointer was already on
+        // the cell before the drag began.
+        ApplyDropTint();
+    }
+
+    private void ApplyDropTint()
+    {
+        ve.SetVector4("Color", GetDropColor());
+    }
+
+    /// <summary>
+    /// Blue marks a cell where the dragged unit simply fits, replaceColor one where it takes the
+    /// place of another unit, and red one where it exceeds the load limit.
+    /// </summary>
+    private Color GetDropColor()
+    {
+        switch (dropState)
+        {
+            case ShipCell.DropState.Replace:
+                return replaceColor;
+            case ShipCell.DropState.OverLimit:
+                return RareColor.equiptRed;
+            default:
+                return RareColor.equiptBlue;
+        }
+    }
+
+    /// <summary>
+    /// A plain fit hovers in full yellow. The other states only lean towards yellow, so the player
+    /// can still tell them apart on the hovered cell.
+    /// </summary>
+    private Color GetHoverColor()
+    {
+        if (dropState == ShipCell.DropState.Fit)
+        {
+            return RareColor.equiptYellow;
+        }
+
+        return Color.Lerp(GetDropColor(), RareColor.equiptYellow, hoverBlend);
     }
 
     public void OnSelecting()
